When a USB label printer is not ready, the user is always told that it did not respond and to check the power and USB cable. That is misleading when the printer has actually reported an open lid, missing labels, a badly fitted label or a pause. The user should get an instruction matching each of these conditions, while the current USB message remains for a lost connection or any other status.

The USB print path reads `GetPrinterStatus()` into `statusImpressora` and rejects everything that is not `PRONTA`. The rejection is right, but the explanation ignores the value that was just read: `erro` always receives the text saying that the printer did not respond and that its power and USB cable should be checked. For a printer that reports `SEM_ETIQUETA`, this is wrong advice, because the printer did respond and the cable is not the problem. The information needed for a useful message is already in the local variable.

The class already has `MensagemStatusImpressora`, so calling it from this path is the obvious shortcut. I decide against that because its `SEM_CONEXÃO` text tells the user to check the network cable, which is wrong for a printer connected by USB. Its `default` text would also replace the USB message for any status that has no entry of its own. A separate private method, `MensagemStatusImpressoraUsb`, lets each connection type have its own instructions without a parameter that switches cable names inside shared sentences. The cost is a second small switch with similar wording for the lid and the missing labels, which I accept.

Take `SEM_ETIQUETA` as an example. Under the present lines the user reads that the printer did not respond and should have its USB cable checked. Under the new lines the user reads that it is out of labels and needs a new roll. With `SEM_CONEXÃO`, both versions give exactly the same USB text, because that status falls to the `default` branch of the new method. A status added to the enum later gets the same text, so nobody receives an empty message. `PRONTA` does not reach the new method from this path, since the condition around the call excludes it.

The pause message needs some care. The printer may be attached to a different computer from the one where the user is working, because the SignalR client also calls this print method and takes its out message. I therefore word the instruction as resuming the print queue on the computer to which the printer is connected. That caller needs no change, since the signature and the failure result stay the same, but it now receives the more specific texts. Whether this printer's controller really reports all four conditions still has to be checked. If it only ever distinguishes ready from disconnected, the user simply continues to see the present message.

A test should pin down the message for each of `TAMPA_ABERTA`, `SEM_ETIQUETA`, `MAL_ENCAIXADA` and `PAUSADA`, and confirm that `SEM_CONEXÃO` still produces the current USB text character for character. It should also check that every one of these statuses returns false, with the same text in the tuple and in `erro`, and that no print is attempted. The comment above the assignment says that every status gets one message, so it has to be rewritten together with the behaviour.

@@ -301,8 +301,8 @@
             StatusImpressora statusImpressora = impressoraDymoController.GetPrinterStatus();
             if (statusImpressora != StatusImpressora.PRONTA)
             {
-                // Unlike the Elgin path, every status other than PRONTA gets this one USB message.
-                erro = "A impressora de etiquetas não respondeu. Verifique se ela está ligada e com o cabo USB conectado e tente novamente.";
+                // The status is turned into an instruction written for a printer connected by USB.
+                erro = MensagemStatusImpressoraUsb(statusImpressora);
                 return (false, erro);
             }
 
@@ -337,5 +337,28 @@
                     return "A impressora de etiquetas não está pronta para imprimir. Verifique a impressora e tente novamente.";
             }
         }
+
+        /// <summary>
+        /// Maps the statuses of a printer connected by USB to instructions for the user.
+        /// SEM_CONEXÃO and any status not listed fall to the message about the USB cable.
+        /// </summary>
+        private static string MensagemStatusImpressoraUsb(StatusImpressora status)
+        {
+            switch (status)
+            {
+                case StatusImpressora.TAMPA_ABERTA:
+                    return "A tampa da impressora de etiquetas está aberta. Feche a tampa e tente novamente.";
+                case StatusImpressora.SEM_ETIQUETA:
+                    return "A impressora de etiquetas está sem etiqueta. Coloque um novo rolo e tente novamente.";
+                case StatusImpressora.MAL_ENCAIXADA:
+                    return "A etiqueta está mal encaixada na impressora. Retire o rolo, encaixe-o novamente, feche a tampa e tente novamente.";
+                case StatusImpressora.PAUSADA:
+                    // The printer may be on another computer, so the message says whose queue to
+                    // resume.
+                    return "A impressora de etiquetas está pausada. Retome a fila de impressão no computador em que ela está conectada e tente novamente.";
+                default:
+                    return "A impressora de etiquetas não respondeu. Verifique se ela está ligada e com o cabo USB conectado e tente novamente.";
+            }
+        }
     }
 }
